Fighters do not leave the field cleanly. A fighter that dies while in frenzy leaves its frenzy effect behind. A fighter that dies while its uproot refund is still dropping loses the energies that have not come out yet. A skill tap on a fighter that is being uprooted flips it into frenzy and spends sugar. A shovel tap on it uses up the shovel. Whether a fighter is uprooted or killed, it should free its tile, take its effects with it and pay the whole refund once. Taps on it should be ignored without using up the player's selection.

A fighter can leave the field in two ways. It can be uprooted with the shovel, which sets Fighter_State to UPROOT and so reaches Uproot(). It can also die, and then a subclass calls Dead(). The two paths share almost nothing. Uproot spawns the small remainder energy at once. It schedules one DoUproot invoke per full energy, 0.2 s apart, nulls the tile's PlantObj and schedules AfterUproot at Count*0.22 s. AfterUproot destroys the CrazyController's CrazyObj and then the fighter. Dead only calls CancelInvoke() and Destroy(gameObject).

That gap causes real losses. Dead never touches CrazyObj, so a fighter killed during frenzy leaves the frenzy effect object in the scene. AfterUproot takes care of this, but death does not. Dead's CancelInvoke also drops every DoUproot still queued. Take a fighter with Cost 100 and a shovel multiplier of 0.5, and suppose the full energy's Value is 25. Then cost is 50, Count is 2 and SmallValue is 0. DoUproot fires at 0 s and 0.2 s, and AfterUproot at 0.44 s. If the fighter dies at 0.1 s, only one of the two energies ever appears. The player has already committed the shovel and paid for the fighter, so the refund should not depend on when a hit lands.

The second problem is in OnSelect. The skill branch refuses only when the fighter is already CRAZY. An uprooting fighter sits in UPROOT, so a skill tap on it sets Artor_Status to CRAZY, sets BeginDoCrazy, moves the state to CRAZY and calls UseSugar. The fighter is still destroyed by the pending AfterUproot, so the sugar is wasted. The frenzy effect gets spawned only to be destroyed a moment later. A shovel tap on an uprooting fighter is also accepted, because its state is not CRAZY. It sets UPROOT again and resets the selection to NONE. Uproot then runs a second time and returns at the tile check, so that tap has used up the shovel for nothing. TrainningCrazy has the same weakness as the skill tap.

I want the fix to live in one place, and the state setter is the natural choke point. Today every assignment raises StatusChange unconditionally. I keep that for fighters in play. Once a fighter is leaving, which means UPROOT or DEAD has been assigned, the setter refuses any assignment except a first move to DEAD, and a refused assignment raises nothing. This also protects against subclasses. They probably switch to FIGHT or IDLE on their own as enemies come and go, and without the guard such a switch could pull an uprooting fighter back into its attack animation while the refund is dropping. DEAD may still follow UPROOT, because a fighter can be killed mid-uproot, but nothing follows DEAD.

I considered a narrower fix: extra state checks in OnSelect only. The setter is where the "every assignment" rule is written, though, and subclass code assigns states too. Guarding only the tap handler would leave those paths open. The setter guard plus an early return in OnSelect and TrainningCrazy covers both. The early return in OnSelect comes before either branch and leaves m_SeclectType untouched, so a skill or shovel picked by mistake stays selected for another fighter. In the example above, a skill tap during the uproot now changes nothing. Artor_Status stays as it was, no sugar is used and the selection stays on SKILL.

For the teardown itself I introduce one private routine that both AfterUproot and Dead call. It runs only once, guarded by a flag. It marks the fighter as leaving, clears StatusChange, cancels all invokes and then pays out any full energies still owed. After that it frees the tile, destroys CrazyObj if there is one and destroys the fighter. Dead's old comment said pending refund spawns are dropped. That is no longer true for the refund, so the comment has to change. Tint resets are still dropped, and that is harmless because the object is going away.

To pay the remainder I need to know how many energies are still owed. Uproot sets a counter to Count just before it schedules the invokes. DoUproot decrements it and returns early when it is already zero, which happens when death has paid out first. The payout helper loops while the counter is positive and spawns each energy directly. In the example, death at 0.1 s finds one energy still owed and spawns it at once. The DoUproot queued for 0.2 s is cancelled anyway, so the player gets exactly two energies, the same as an undisturbed uproot. When the uproot completes normally, AfterUproot runs after the last DoUproot. The counter is zero by then and the payout spawns nothing.

Freeing the tile on death needs care. Uproot nulls PlantObj unconditionally, and I leave that line as it is so the uproot path behaves exactly as before. For death I only null PlantObj when it still equals this fighter's gameObject. If the tile records anything else, perhaps a fighter placed there since, it stays untouched. The helper also returns if GroundClipObj was never set, which only happens when Init has not run yet. Destroy takes effect at the end of the frame. Until then the tile would still point at a dying fighter, so releasing it explicitly is the cleaner order.

The frenzy cleanup in the shared routine takes the CrazyController component and destroys its CrazyObj when it is set. AfterUproot already assumes the component exists. I add a null check on the component anyway, because Dead is now the path every death takes and a subclass without the component should not fail there.

The tile check at the top of Uproot also changes meaning. Its comment says it covers a second uproot. The setter now keeps a second UPROOT out, so that case cannot happen any more. The only case left is a tile that was cleared by something else before the first uproot. Today that path just returns. Nothing ever schedules AfterUproot, so the fighter would stand in UPROOT forever, and with the new guard it could no longer be tapped either. So on that path the fighter now goes through the shared teardown without a refund. I rewrite the comment to say so.

Damage gets a small guard. After the teardown has run, the fighter is only waiting for Destroy at the end of the frame. A hit arriving in that window should not call DoDamage or tint the sprites red and queue another AfterDamage. Damage during an uproot still applies as before. A fighter killed by it then goes through Dead and gets its refund paid.

I also expose a read-only property saying whether the fighter is leaving. Several subclasses have their own OnTap or OnFingerUp handlers. They probably want the same check, and reading a property is better than having them compare states themselves. Nothing existing is renamed. Fighter_State keeps its type and getter, and Uproot, Dead, Crazy, Idle, Fight, Put and Init keep their signatures, so every subclass call still compiles.

Several edge cases remain. Dead may be called directly while the state is still IDLE or FIGHT. The shared routine sets the leaving flag itself, so the setter guard applies from then on. A later DEAD assignment is still accepted because the current state is not DEAD, and it is harmless. Init assigns PUT before the flag can be set, so start-up is unaffected. Crazy() may assign IDLE when Artor_Status leaves CRAZY, but a leaving fighter is never in CRAZY at that point, and the assignment would simply be refused if it were.

A test should pin down several things. The first is that death mid-uproot yields the same number of full energies as a completed uproot, and that two deaths never pay twice. The next is that a skill tap on an uprooting fighter leaves sugar, Artor_Status and the selection untouched, and that a shovel tap does the same. The test should also check that DEAD can still be assigned after UPROOT but that IDLE or FIGHT cannot. Finally, it should check that a fighter dying in frenzy leaves no CrazyObj behind and that its tile no longer points at it.

@@ -58,14 +58,49 @@
 	public bool StatusChange;
 	/// <summary>
 	/// Every assignment, even to the same value, raises StatusChange, so the new state's entry
-	/// work runs once on the next Action call.
+	/// work runs once on the next Action call. The one exception is a fighter that is leaving the
+	/// field: after UPROOT only a move to DEAD is still taken, after DEAD nothing is, and an
+	/// ignored assignment raises nothing. This keeps a late tap or a subclass state change from
+	/// pulling an uprooted or dying fighter back into play.
 	/// </summary>
 	public FIGHTER_STATE Fighter_State
 	{
 		get{ return _Fighter_State;}
-		set{ _Fighter_State = value; StatusChange = true;}
+		set
+		{
+			if(IsLeaving)
+			{
+				// DEAD may still follow UPROOT, but nothing follows DEAD.
+				if(value != FIGHTER_STATE.DEAD || _Fighter_State == FIGHTER_STATE.DEAD)
+				{
+					return;
+				}
+			}
+			_Fighter_State = value;
+			StatusChange = true;
+			if(value == FIGHTER_STATE.UPROOT || value == FIGHTER_STATE.DEAD)
+			{
+				IsLeaving = true;
+			}
+		}
 	}
 	private bool HasInit = false;
+
+	// Leaving the field: set by an UPROOT or DEAD state, or by the removal itself.
+	private bool IsLeaving = false;
+	// Set once the fighter has been taken off its tile and destroyed.
+	private bool HasRemoved = false;
+	// Full energies of the uproot refund that have not been spawned yet.
+	private int PendingEnergyCount = 0;
+
+	/// <summary>
+	/// True once the fighter is being uprooted or has died. Skill and shovel taps are ignored
+	/// from then on and leave the current selection as it is.
+	/// </summary>
+	public bool IsLeavingField
+	{
+		get{ return IsLeaving;}
+	}
 
 	// set by the subclasses in Start
 	public float StartTime;
@@ -232,6 +267,11 @@
 	/// </summary>
 	public void TrainningCrazy()
 	{
+		// A fighter that is being uprooted or has died cannot go into frenzy, and no sugar is used.
+		if(IsLeaving)
+		{
+			return;
+		}
 		gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.CRAZY;
 		BeginDoCrazy = true;
 		Fighter_State = FIGHTER_STATE.CRAZY;
@@ -243,6 +283,12 @@
 	//
 	public void Damage(int force)
 	{
+		// A fighter that has already been removed takes no more hits and is not tinted again
+		// while it waits to be destroyed at the end of the frame.
+		if(HasRemoved)
+		{
+			return;
+		}
 		health.DoDamage(force);
 
 		tk2dSprite[] _sprites;
@@ -276,10 +322,12 @@
 		if(StatusChange)
 		{
 			StatusChange = false;
-			// No refund if the tile no longer points to a fighter, for example after a second
-			// uproot.
+			// No refund if the tile no longer points to a fighter. The state setter already keeps a
+			// second UPROOT out, so this only happens when the tile was given up elsewhere; the
+			// fighter is then taken off the field without a refund instead of being left standing.
 			if(null == GroundClipObj.GetComponent<GroundClipController>().PlantObj)
 			{
+				RemoveFromField();
 				return;
 			}
 			float rade = (float)PlayerData.getInstance().GetStrengthValue(STRENGTH_TPYE.STRENGTH_TPYE_SHOVEL);
@@ -294,6 +342,9 @@
 				_small.GetComponent<EnergyOneController>().SmallValue = SmallValue;
 			}
 
+			// The full energies come out 0.2 s apart. Any that are still owed when the fighter
+			// dies are paid out at once by Dead.
+			PendingEnergyCount = Count;
 			for(int i=0;i<Count;i++)
 			{
 				Invoke("DoUproot",0.2f*i);
@@ -306,19 +357,81 @@
 	}
 	private void DoUproot()
 	{
+		// Dead may already have paid out this energy.
+		if(PendingEnergyCount <= 0)
+		{
+			return;
+		}
+		PendingEnergyCount--;
+		SpawnEnergy();
+	}
+
+	private void SpawnEnergy()
+	{
 		Object.Instantiate(EnergyPrefab, gameObject.transform.position+Vector3.up*0.5f, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Spawns at once every full energy of the uproot refund that is still owed.
+	/// </summary>
+	private void PayPendingEnergy()
+	{
+		while(PendingEnergyCount > 0)
+		{
+			PendingEnergyCount--;
+			SpawnEnergy();
+		}
+	}
+
+	/// <summary>
+	/// Frees the tile, but only while it still records this fighter, so a fighter placed there
+	/// since is never dropped from it.
+	/// </summary>
+	private void ReleaseTile()
+	{
+		if(null == GroundClipObj)
+		{
+			return;
+		}
+		GroundClipController clip = GroundClipObj.GetComponent<GroundClipController>();
+		if(clip.PlantObj == gameObject)
+		{
+			clip.PlantObj = null;
+		}
+	}
+
+	/// <summary>
+	/// The one way off the field, shared by the end of an uproot and by death. It runs only once:
+	/// pending invokes are dropped, any refund still owed is paid, the tile is freed and the
+	/// frenzy effect is destroyed with the fighter.
+	/// </summary>
+	private void RemoveFromField()
+	{
+		if(HasRemoved)
+		{
+			return;
+		}
+		HasRemoved = true;
+		IsLeaving = true;
+		StatusChange = false;
+
+		// Drops pending refund spawns and tint resets; the refund still owed is paid just below.
+		CancelInvoke();
+		PayPendingEnergy();
+		ReleaseTile();
+
+		CrazyController crazy = gameObject.GetComponent<CrazyController>();
+		if(crazy != null && crazy.CrazyObj != null)
+		{
+			Destroy(crazy.CrazyObj);
+		}
+
+		Destroy(gameObject);
+	}
+
 	private void AfterUproot()
 	{
-		StatusChange = false;
-
-		if(gameObject.GetComponent<CrazyController>().CrazyObj != null)
-		{
-			Destroy(gameObject.GetComponent<CrazyController>().CrazyObj);
-		}
-
-		Destroy(gameObject);
+		RemoveFromField();
 	}
 
 	//
@@ -326,9 +439,9 @@
 	//
 	public void Dead()
 	{
-		// Drops any pending refund spawns or tint resets before destroying the fighter.
-		CancelInvoke();
-		Destroy(gameObject);
+		// Also covers a fighter that dies during an uproot or while in frenzy: the rest of the
+		// refund still drops and the frenzy effect goes with the fighter.
+		RemoveFromField();
 	}
 
 	//
@@ -352,6 +465,12 @@
 
 	private void OnSelect()
 	{
+		// A fighter that is being uprooted or has died takes neither a skill nor the shovel, and
+		// the selection stays for another fighter.
+		if(IsLeaving)
+		{
+			return;
+		}
 		if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
 		{
 			// A skill press on a fighter that is already crazy is used up without any effect.
